The setup of the shared setting tables in InvokeLoadingInner is hard to read and easy to get wrong. Each table is spelled out in three separate stretches of the method: its resource path, the step that attaches the locale suffix, and the call that queues it. If the middle step is forgotten for a table, that table silently loads the Japanese text in every language. Please tidy this so that each table, per-job ones included, is described once, where it is queued. The resource paths, their order and the loaded results must stay exactly as they are.

InvokeLoadingInner currently handles the shared tables in three passes. It first declares fifteen local strings such as suNamekoSetting, each holding a full path under PreLoadData. It then appends localizeStr to each of the fifteen in turn, and only after that does it hand them to loaders.AddLoader. To know which file one table really loads, I have to find the same variable in all three stretches and check that none of them is missing.

The weak point is the middle pass. Nothing ties a declaration to its suffix step, so a sixteenth table can be declared and queued without the append and still compile. The result would be a valid path to the bare file, which is the Japanese one. The mistake would therefore show up as untranslated text in some other language, not as an error, and that is an unpleasant way to learn about it.

The grouping makes it worse. suMokuhyoSetting, suMaxRankBonusSetting, suKakinItemSetting and suNamekoMessageSetting are declared in the first group of paths, ahead of suRirekishoSetting, but their suffixes are appended in a group of their own at the end. Comparing the passes by eye means matching two lists in different orders. All fifteen are in fact appended today, so there is no wrong path to repair; what needs repair is how the method is written.

The per-job tables have a smaller form of the same awkwardness. ShouhinUpgradeSetting and RankSetting each carry their own format string with the folder, the _job part and the three-digit padding. The two differ only in the table name, so the naming rule for job files is written twice. The folder name itself is repeated in all seventeen path literals.

I want each table to appear once, in its AddLoader call, with the path built right there from the bare table name. Two small static helpers do that. getSharedTablePath takes the table name and localizeStr and joins the folder, the name and the suffix. getJobTablePath takes the table name and the file number and produces the padded job form. The folder moves into a constant, preLoadFolder, which both helpers use.

Because localizeStr is a required argument of getSharedTablePath, the suffix can no longer be overlooked by accident: a shared table queued without it does not compile. The opposite rule also becomes visible. getJobTablePath has no parameter for a locale at all, which agrees with the existing comment that per-job paths never get a locale suffix. I keep that comment beside the RankSetting loader, since it still explains a deliberate difference.

The obvious step further is one generic helper that wraps AddLoader itself and takes only a name and a callback. I decide against it. It would have to restate whatever type constraint and delegate type AddLoader declares, and those belong to ResourceLoaders. It would also make the JobSetting callback, which does more than assign, look like a special case. Building only the path leaves every AddLoader call in the form it already has.

Another option is a table of names walked in a loop, but each entry has its own list type and its own SystemScene property. A loop would need delegates or reflection to carry that, and it would be harder to read than fifteen plain calls. Merely folding localizeStr into the declarations would close the gap too, yet it would still leave a block of variables used only once each, far from where they matter.

Some examples show that the paths do not move. For the first job, fileNo is 1, and the present format gives PreLoadData/RankSetting_job001. The new helper formats RankSetting and 1 into RankSetting_job001 and puts the folder in front, which is the same string. With fileNo 12 both give PreLoadData/RankSetting_job012. The number goes through the same 000 specifier in string.Format, so the padding rule is unchanged.

For the shared tables, the Japanese branch sets localizeStr to string.Empty. Today suNamekoSetting then stays PreLoadData/NamekoSetting, and getSharedTablePath gives exactly that. If the locale string were _en, a value I choose only for illustration, the present append yields PreLoadData/NamekoSetting_en and so does the helper. Even a null locale string behaves the same, because C# string concatenation treats null as empty in both forms.

Order and timing need care as well, since loaders are queued and may run in the order they arrive. I keep the per-job loaders first and the shared ones in their present sequence, from NamekoSetting to NamekoMessageSetting. The user data is still read after the job loop, at the same point as now. The helpers run while the arguments are evaluated, before AddLoader is entered, so no callback captures localizeStr or sees it later.

The callbacks themselves stay as they are. Each one assigns res to its property even when it is null, the job callbacks still use the copied index, and the JobSetting callback still runs SetupTokuseiString only when res is not null. For consistency I put every callback on its own line under its AddLoader call, as five of the shared loaders already do, because the calls grow a little wider with the path built inline.

Nothing changes for the rest of the program. SystemScene creates the loader as a field and calls StartLoading(this), and neither the constructor nor that method is involved. InvokeLoadingInner keeps its signature, and the helpers and the constant are private to the class. The comment at the top of the file speaks of the two static helpers that cut a path down, which would become misleading once there are four, so it has to mention the new pair.

A test worth having would pin the paths and not the structure: seventeen distinct table names, the job ones checked at file numbers 1 and 12, the shared ones checked once with an empty suffix and once with a non-empty one. It would also assert the order in which they are queued. Whether ResourceLoaders can be replaced by a recording stand-in still has to be checked; if it cannot, comparing the names in the calls with the present path strings by hand is a manageable review, since each name now occurs in one place.

@@ -4,8 +4,9 @@
  * InvokeLoadingInner and sets the flag right after the loaders are queued, not from their
  * callbacks. InvokeLoadingInner adds two loaders per job and one for each of 15 shared tables.
  * Each loader has a callback that hands the result to the matching SystemScene property.
- * ClearLoadedInner empties those same 17 lists. The two static helpers cut a path down to its file
- * name, with or without the extension.
+ * ClearLoadedInner empties those same 17 lists. Two static helpers build the resource path of a
+ * per-job table and of a shared table. Two more cut a path down to its file name, with or without
+ * the extension.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
 public class GameDataLoader
 {
 	private const int resourceEventFileNum = 14;    // ロードするResourceEventファイルの数     
+
+	private const string preLoadFolder = "PreLoadData/";    // 設定テーブルのリソースフォルダ
 
 	private SystemScene systemScene;
 	private ResourceLoaders allLoaders = new ResourceLoaders();
@@ -87,34 +90,16 @@
 			var fileNo = i + 1;
 			// Job files are numbered from 1 and padded to three digits: index 0 loads
 			// "PreLoadData/ShouhinUpgradeSetting_job001".
-			var suShouhinUpgradeSetting = string.Format("PreLoadData/ShouhinUpgradeSetting_job{0:000}", fileNo);
-			loaders.AddLoader<ShouhinUpgradeSettingList>(mb, suShouhinUpgradeSetting, true,
+			loaders.AddLoader<ShouhinUpgradeSettingList>(mb, getJobTablePath("ShouhinUpgradeSetting", fileNo), true,
 				res => { setTarget.ShouhinUpgradeSettingsListProp[index] = res; });
 
-			var suRankSetting = string.Format("PreLoadData/RankSetting_job{0:000}", fileNo);
 			// These per-job paths never get a locale suffix.
-			loaders.AddLoader<RankSettingList>(mb, suRankSetting, true, res => { setTarget.RankSettingListProp[index] = res; });
+			loaders.AddLoader<RankSettingList>(mb, getJobTablePath("RankSetting", fileNo), true,
+				res => { setTarget.RankSettingListProp[index] = res; });
 
 		}
 
-		// ☆ なめこデータ
-		var suNamekoSetting = "PreLoadData/NamekoSetting";
-		var suCommentSetting = "PreLoadData/CommentSetting";
-		var suShikakuSetting = "PreLoadData/ShikakuSetting";
-		var suJobSetting = "PreLoadData/JobSetting";
-		var suSkillSetting = "PreLoadData/SkillSetting";
-		var suSystemMessageSetting = "PreLoadData/SystemMessageSetting";
-		var suMokuhyoSetting = "PreLoadData/MokuhyoSetting";
-		var suMaxRankBonusSetting = "PreLoadData/MaxRankBonusSetting";
-		var suKakinItemSetting = "PreLoadData/KakinItemSetting";
-		var suNamekoMessageSetting = "PreLoadData/NamekoMessageSetting";
-
-		var suRirekishoSetting = "PreLoadData/RirekishoSetting";
-		var suDorayakiSetting = "PreLoadData/DorayakiSetting";
-		var suShikakuCostSetting = "PreLoadData/ShikakuCostSetting";
-		var suProductSetting = "PreLoadData/ProductSetting";
-		var suNamekoDieSetting = "PreLoadData/NamekoDieSetting";
-
+		// ☆ 全ジョブ共通のテーブル
 		var userdata = AppHelper.GetUserData();
 		var localizeStr = userdata.GetLocalizeString();
 		var localizeId = userdata.GetLocalizeId();
@@ -126,45 +111,39 @@
 			//日本語なら対応しない
 			localizeStr = string.Empty;
 		}
-		suNamekoSetting += localizeStr;
-		suCommentSetting += localizeStr;
-		suShikakuSetting += localizeStr;
-		suJobSetting += localizeStr;
-		suSkillSetting += localizeStr;
-		suSystemMessageSetting += localizeStr;
-		suRirekishoSetting += localizeStr;
-		suDorayakiSetting += localizeStr;
-		suShikakuCostSetting += localizeStr;
-		suProductSetting += localizeStr;
-		suNamekoDieSetting += localizeStr;
-
-		suMokuhyoSetting += localizeStr;
-		suMaxRankBonusSetting += localizeStr;
-		suKakinItemSetting += localizeStr;
-		suNamekoMessageSetting += localizeStr;
 
 		// Each callback passes res to its property unchanged, including null.
-		loaders.AddLoader<NamekoSettingList>(mb, suNamekoSetting, true, res => { setTarget.NamekoSettingListProp = res; });
-		loaders.AddLoader<CommentSettingList>(mb, suCommentSetting, true, res => { setTarget.CommentSettingListProp = res; });
-		loaders.AddLoader<ShikakuSettingList>(mb, suShikakuSetting, true, res => { setTarget.ShikakuSettingListProp = res; });
+		loaders.AddLoader<NamekoSettingList>(mb, getSharedTablePath("NamekoSetting", localizeStr), true,
+			res => { setTarget.NamekoSettingListProp = res; });
+		loaders.AddLoader<CommentSettingList>(mb, getSharedTablePath("CommentSetting", localizeStr), true,
+			res => { setTarget.CommentSettingListProp = res; });
+		loaders.AddLoader<ShikakuSettingList>(mb, getSharedTablePath("ShikakuSetting", localizeStr), true,
+			res => { setTarget.ShikakuSettingListProp = res; });
 		// Job entries also call SetupTokuseiString once loaded; the null check skips this when res
 		// is null.
-		loaders.AddLoader<JobSettingList>(mb, suJobSetting, true, res => { setTarget.JobSettingListProp = res; if (res != null) res.Data.ForEach(j => j.SetupTokuseiString()); });
-		loaders.AddLoader<SkillSettingList>(mb, suSkillSetting, true, res => { setTarget.SkillSettingListProp = res; });
-		loaders.AddLoader<SystemMessageSettingList>(mb, suSystemMessageSetting, true,
+		loaders.AddLoader<JobSettingList>(mb, getSharedTablePath("JobSetting", localizeStr), true,
+			res => { setTarget.JobSettingListProp = res; if (res != null) res.Data.ForEach(j => j.SetupTokuseiString()); });
+		loaders.AddLoader<SkillSettingList>(mb, getSharedTablePath("SkillSetting", localizeStr), true,
+			res => { setTarget.SkillSettingListProp = res; });
+		loaders.AddLoader<SystemMessageSettingList>(mb, getSharedTablePath("SystemMessageSetting", localizeStr), true,
 			res => { setTarget.SystemMessageSettingListProp = res; });
-		loaders.AddLoader<RirekishoSettingList>(mb, suRirekishoSetting, true, res => { setTarget.RirekishoSettingListProp = res; });
-		loaders.AddLoader<DorayakiSettingList>(mb, suDorayakiSetting, true, res => { setTarget.DorayakiSettingListProp = res; });
-		loaders.AddLoader<ShikakuCostSettingList>(mb, suShikakuCostSetting, true,
+		loaders.AddLoader<RirekishoSettingList>(mb, getSharedTablePath("RirekishoSetting", localizeStr), true,
+			res => { setTarget.RirekishoSettingListProp = res; });
+		loaders.AddLoader<DorayakiSettingList>(mb, getSharedTablePath("DorayakiSetting", localizeStr), true,
+			res => { setTarget.DorayakiSettingListProp = res; });
+		loaders.AddLoader<ShikakuCostSettingList>(mb, getSharedTablePath("ShikakuCostSetting", localizeStr), true,
 			res => { setTarget.ShikakuCostSettingListProp = res; });
-		loaders.AddLoader<ProductSettingList>(mb, suProductSetting, true, res => { setTarget.ProductSettingListProp = res; });
-		loaders.AddLoader<NamekoDieSettingList>(mb, suNamekoDieSetting, true, res => { setTarget.NamekoDieSettingListProp = res; });
-		loaders.AddLoader<MokuhyoSettingList>(mb, suMokuhyoSetting, true, res => { setTarget.MokuhyoSettingListProp = res; });
-		loaders.AddLoader<MaxRankBonusSettingList>(mb, suMaxRankBonusSetting, true,
+		loaders.AddLoader<ProductSettingList>(mb, getSharedTablePath("ProductSetting", localizeStr), true,
+			res => { setTarget.ProductSettingListProp = res; });
+		loaders.AddLoader<NamekoDieSettingList>(mb, getSharedTablePath("NamekoDieSetting", localizeStr), true,
+			res => { setTarget.NamekoDieSettingListProp = res; });
+		loaders.AddLoader<MokuhyoSettingList>(mb, getSharedTablePath("MokuhyoSetting", localizeStr), true,
+			res => { setTarget.MokuhyoSettingListProp = res; });
+		loaders.AddLoader<MaxRankBonusSettingList>(mb, getSharedTablePath("MaxRankBonusSetting", localizeStr), true,
 			res => { setTarget.MaxRankBonusSettingListProp = res; });
-		loaders.AddLoader<KakinItemSettingList>(mb, suKakinItemSetting, true,
+		loaders.AddLoader<KakinItemSettingList>(mb, getSharedTablePath("KakinItemSetting", localizeStr), true,
 			res => { setTarget.KakinItemSettingListProp = res; });
-		loaders.AddLoader<NamekoMessageSettingList>(mb, suNamekoMessageSetting, true,
+		loaders.AddLoader<NamekoMessageSettingList>(mb, getSharedTablePath("NamekoMessageSetting", localizeStr), true,
 			res => { setTarget.NamekoMessageSettingListProp = res; });
 	}
 
@@ -206,4 +185,26 @@
 		// "PreLoadData/RankSetting" gives "RankSetting".
 		return path.Substring(tmpLastIndexOf + 1);
 	}//getFileNameExt
+
+	/// <summary>
+	/// ジョブ別テーブルのリソースパスを返します（ロケールの接尾辞は付かない）
+	/// </summary>
+	/// <returns>リソースパス</returns>
+	/// <param name="tableName">テーブル名</param>
+	/// <param name="fileNo">1から始まるファイル番号</param>
+	static string getJobTablePath(string tableName, int fileNo)
+	{
+		return preLoadFolder + string.Format("{0}_job{1:000}", tableName, fileNo);
+	}//getJobTablePath
+
+	/// <summary>
+	/// 全ジョブ共通テーブルのリソースパスを返します
+	/// </summary>
+	/// <returns>リソースパス</returns>
+	/// <param name="tableName">テーブル名</param>
+	/// <param name="localizeStr">ロケールの接尾辞（日本語なら空文字）</param>
+	static string getSharedTablePath(string tableName, string localizeStr)
+	{
+		return preLoadFolder + tableName + localizeStr;
+	}//getSharedTablePath
 }
